In the even/odd fruit round, the counts for the balls are drawn without looking at their parity. When there are only a few balls, every count can come out even, or every count odd, so all the balls belong in one box and the other stays empty. Such a round can be solved without comparing even and odd at all. Whenever a round has two or more balls, it should contain at least one even and one odd count. Counts must stay distinct, between 1 and 9, and random, and rounds that are already mixed should remain possible as they are.

The round takes its counts from a list holding 1 to 9. For each ball it picks a random index into what is left, creates that many image objects, writes 0 or 1 into the ball's slot of _boxesResult according to parity, and removes the used value. Removal guarantees that the counts differ from one another. Nothing guarantees that their parities do, and parity is the only thing the answer rests on.

The list has five odd values and four even ones, so an all-odd draw is possible with up to five balls and an all-even draw with up to four. It is not a remote corner case at small sizes: with three balls, 14 of the 84 possible sets have a single parity, which is one round in six. With four balls it is 6 sets out of 126. From six balls upwards it cannot happen, because neither parity has enough values. The ball count comes from the length of NumberBalls, which is probably set in the scene, so I don't want the logic to depend on a particular number.

Take three balls and random indices 1, 2 and 3. The first pick is 2, the second is 4 from the shortened list, and the third is 6. Today the results are 0, 0, 0 and box 1 gets nothing. With the change the same picks are recognised as all even, and one of them is swapped for an unused odd value. If the swap lands on the second ball and picks 5, the counts become 2, 5, 6 and the results 0, 1, 0.

The check needs the whole set of counts, and the present loop only knows the set once the last ball has been filled. By then the image objects already exist, so correcting a ball would mean destroying or adding some of them. I therefore draw all the counts first, in a helper of their own, and let the loop read the count for its ball. The loop keeps building the objects and setting the results as before; nApples simply becomes the count itself instead of an index, which also reads better in the loop condition.

I considered redrawing until the set is mixed. That never ends for a single ball, and the number of attempts has no bound even when a mixed set exists. Alternating parity by position would be worse, since a player could learn the pattern. Replacing one value touches only the sets that are wrong, and choosing the ball at random means that the odd one out does not always sit in the same place.

The replacement cannot break distinctness. If every drawn count is even, no odd value has been used, so all five are still in the remaining list; in the opposite case all four even values are. The candidate list is therefore never empty, and whatever it yields is not held by another ball. A draw that is already mixed, such as 4 and 7 for two balls, has one even count out of two and passes through untouched, still giving 0 and 1.

A single ball cannot show both parities, so the correction applies only above one ball and that case keeps its plain random count. More than nine balls still runs out of values and fails on the index, as it does now, though before any images are created; widening the range is a different question. The counts are now drawn before the fruit image is picked, so a run with a fixed random seed will probably show different rounds than before. VariationsManagerM3 creates this class with no arguments under the key "122", and that keeps working.

A test should repeat the draw many times for two to nine balls and check that the values are distinct, lie between 1 and 9 and include both parities. It should also cover one ball, where either parity must be accepted, and confirm that each entry in _boxesResult matches the number of images placed in that ball's grid. The description at the top of the file needs to mention the new guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Builds one Motor3 round in which each ball holds a number of copies of a single fruit image, and
  * the answer for each ball depends on whether that count is even or odd. It sets the two box
- * titles and the statement text, then draws a different count from 1 to 9 for each ball. It fills
+ * titles and the statement text, then draws a different count from 1 to 9 for each ball, with both
+ * an even and an odd count present whenever there are at least two balls. It fills
  * the ball's grid with that many image objects and hides the ball's own image and text so that
  * only the fruit shows.
  */
@@ -27,7 +28,7 @@
 
             Dependencies.Motor3.SetStatementText("S820");
 
-            var totalApples = new List<int>(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            var totalApples = DrawCounts(totalBalls);
                         
             // Picked once, so every ball shows the same fruit sprite.
             var image = Dependencies.ImageGenerator.GetImageByCategory(ImageAttributes.Category.Aliments_Fruites);
@@ -35,10 +36,8 @@
 
             for (int i=0; i<totalBalls; i++)
             {
-                // The integer Random.Range excludes its upper bound, so this picks an index among
-                // the counts still unused.
-                var nApples = Random.Range(0, totalApples.Count);
-                for (int j=0;j<totalApples[nApples];j++)
+                var nApples = totalApples[i];
+                for (int j=0;j<nApples;j++)
                 {
                     GameObject objApple = new GameObject();
                     objApple.transform.SetParent(Dependencies.Motor3.NumberBalls[i].Grid.transform);
@@ -54,14 +53,46 @@
 
                 // Even counts map to box 0 and odd counts to box 1; for example, 4 apples give 0
                 // and 7 give 1.
-                statement._boxesResult[i] = (totalApples[nApples] % 2 == 0) ? 0 : 1;
+                statement._boxesResult[i] = IsEven(nApples) ? 0 : 1;
                 Dependencies.Motor3.NumberBalls[i].ImageInside.gameObject.SetActive(false);
                 Dependencies.Motor3.NumberBalls[i].TMPro.gameObject.SetActive(false);
-                // Removing the used count keeps every ball's count distinct.
-                totalApples.RemoveAt(nApples);
             }
 
             return statement;
         }
+
+        // Draws one count per ball. With two balls or more, the result always holds both an even
+        // and an odd count, so neither box stays empty.
+        private static List<int> DrawCounts(int totalBalls)
+        {
+            var unused = new List<int>(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            var counts = new List<int>();
+
+            for (int i=0; i<totalBalls; i++)
+            {
+                // The integer Random.Range excludes its upper bound, so this picks an index among
+                // the counts still unused.
+                var index = Random.Range(0, unused.Count);
+                counts.Add(unused[index]);
+                // Removing the used count keeps every ball's count distinct.
+                unused.RemoveAt(index);
+            }
+
+            int evenBalls = counts.FindAll(IsEven).Count;
+            if (totalBalls > 1 && (evenBalls == 0 || evenBalls == totalBalls))
+            {
+                // Every count of the missing parity is still unused, so there is always a candidate.
+                bool needEven = evenBalls == 0;
+                var candidates = unused.FindAll(count => IsEven(count) == needEven);
+                counts[Random.Range(0, totalBalls)] = candidates[Random.Range(0, candidates.Count)];
+            }
+
+            return counts;
+        }
+
+        private static bool IsEven(int count)
+        {
+            return count % 2 == 0;
+        }
     }
 }
